The static constructor of AODXCSVOutboundConfigurationStaging promises to fail with "InvalidObjectIDAssignment: No ID could be assigned by runtime" when an id cannot be resolved, but it only does so if a lookup throws. A table, field or index lookup that finds nothing and returns 0 is accepted, and the type initializes with an unusable id.

An id of 0 from any of these lookups should make type initialization fail in the same way as a thrown error, with the inner exception saying which table, field or index was not found. Lookups that succeed must keep working as they do now.

The static constructor stores whatever Tablename2id, Fieldname2id and Indexname2id return, and nothing looks at the values. The only failure path is the catch block, which wraps a thrown exception in an ApplicationException with the message "InvalidObjectIDAssignment: No ID could be assigned by runtime". That message describes a lookup that yields no id. As I know these platform functions, though, an unknown name gives 0 and not an exception, so the case the message is written for probably never reaches the catch block. That return value is worth confirming against the runtime version in use.

The consequence is worst for the table id. If Tablename2id returns 0, the constructor carries on, and FieldId and the StagingIdx lookup both pass 0 as their table argument. The comment above the constructor already treats 0 as the value those calls must not receive, but it only guards against wrong ordering, not against a lookup that finds nothing. A single missing column is quieter: its static field holds 0, and the mistake can only show up later, wherever that id is used, far from its cause.

I want one small check that every lookup result passes through. It takes the id, the kind of object and its name, throws when the id is 0, and otherwise returns the id unchanged. Because it returns the value, it fits inside the existing assignments, and the readonly fields are still assigned directly in the static constructor. FieldId is the single route for the field lookups, so checking there covers all of them without touching each assignment. The table and index lookups are direct calls, so each of those needs the check itself.

I considered testing all the ids once at the end of the constructor. That would need a long list that has to be kept in step with the fields, and it would run InitializeXppType and every field lookup against a table id of 0 before noticing anything. Checking at the point of lookup stops at the first bad value, while the name is still at hand. I also considered checking in the property accessors, but that would repeat the test on every read and write for something that is fixed once per application domain.

The check throws an ApplicationException, the type the catch block already uses. Since it is thrown inside the try block, the existing catch wraps it, so the outer message stays as it is and the new text becomes the inner exception. The CLR then reports the whole chain as a TypeInitializationException, just as it does for a lookup that throws today.

Take Fieldname2id returning 0 for "FieldMarker". Under the present lines, __k_FieldMarker_ID becomes 0, the index lookup runs next, and the type counts as initialized. Under the new lines, FieldId throws "No id was found for field FieldMarker", and the catch block wraps it in the InvalidObjectIDAssignment exception. If the same lookup returns 17, both versions store 17. If Tablename2id returns 0, the present code goes on to InitializeXppType, whereas the new code stops before it with a message naming the table.

There is a real trade-off here. An environment that lacks one column or the StagingIdx index can load this type today and use its other columns, but after this change the type is unusable there until the application domain restarts. I accept that, because the existing message and the catch comment already declare an unresolved id fatal, and a mismatch between the class and the deployed table is better found at once. I compare with exactly 0 and do not reject negative numbers, since I have no grounds for calling those invalid.

A test should pin down three failures: a table, a field and an index lookup that returns 0. Each should surface as a TypeInitializationException whose inner exception carries the unchanged InvalidObjectIDAssignment text and whose next inner exception names the missing object. A fourth case should confirm that nonzero ids are stored as returned. Static state makes this awkward, so each case probably needs its own application domain or process. The nearby comments should also say that 0 counts as a failure, so that they match the behaviour.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The static readonly ids below are hidden from debugger views and are written only in the
         /// static constructor; the property accessors read them, and the CLR runs the static
-        /// constructor before any of them is used.
+        /// constructor before any of them is used. Once the static constructor has completed, none
+        /// of them is 0.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly int __k_AODXCSVOutboundConfigurationStagingId;
@@ -67,12 +68,18 @@
         /// <summary>
         /// Order matters: the table id must be assigned before any FieldId or Indexname2id call,
         /// since both take it as their table argument and would otherwise receive the default 0.
+        /// Every lookup result passes through RequireId, so the first name without an id stops the
+        /// initialization.
         /// </summary>
         static AODXCSVOutboundConfigurationStaging()
         {
             try
             {
-                __k_AODXCSVOutboundConfigurationStagingId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("AODXCSVOutboundConfigurationStaging");
+                // Checked before anything else runs, because all later lookups depend on this id.
+                __k_AODXCSVOutboundConfigurationStagingId = RequireId(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("AODXCSVOutboundConfigurationStaging"),
+                    "table",
+                    "AODXCSVOutboundConfigurationStaging");
                 // The runtime initializes the X++ type by name after the table id is known and
                 // before the field ids are resolved.
                 Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.InitializeXppType("AODXCSVOutboundConfigurationStaging");
@@ -98,25 +105,45 @@
                 __k_FieldMarker_ID = FieldId("FieldMarker");
                 // The index id is resolved against the same table id as the fields, so it belongs
                 // to this table's StagingIdx index only.
-                __k_StagingIdx_Idx_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Indexname2id(__k_AODXCSVOutboundConfigurationStagingId, "StagingIdx");
+                __k_StagingIdx_Idx_ID = RequireId(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Indexname2id(__k_AODXCSVOutboundConfigurationStagingId, "StagingIdx"),
+                    "index",
+                    "StagingIdx");
             }
             catch (System.Exception exception)
             {
-                // Any failure in the lookups is rethrown with the original as inner exception;
-                // because this runs in a static constructor, the CLR reports it as a
-                // TypeInitializationException and the type stays unusable for the rest of the
-                // application domain.
+                // Any failure in the lookups, including a lookup that returned 0, is rethrown with
+                // the original as inner exception; because this runs in a static constructor, the
+                // CLR reports it as a TypeInitializationException and the type stays unusable for
+                // the rest of the application domain.
                 throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
             }
         }
 
         /// <summary>
         /// Maps a column name to its field id within this table, so every call depends on the table
-        /// id field having been set first.
+        /// id field having been set first. A column without an id throws instead of yielding 0.
         /// </summary>
         private static int FieldId(string fieldName)
         {
-            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXCSVOutboundConfigurationStagingId, fieldName);
+            return RequireId(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXCSVOutboundConfigurationStagingId, fieldName),
+                "field",
+                fieldName);
+        }
+
+        /// <summary>
+        /// Returns the id unchanged unless it is 0, which means that the lookup found nothing. The
+        /// exception names the missing object and becomes the inner exception of the one thrown by
+        /// the static constructor.
+        /// </summary>
+        private static int RequireId(int id, string kind, string name)
+        {
+            if (id == 0)
+            {
+                throw new System.ApplicationException("No id was found for " + kind + " " + name);
+            }
+            return id;
         }
 
         /// <summary>
